The queued operations tests prove that a change waits for the queue run for some operations only. For a user, just disabling is looked at before the run; an enable, password change or delete that took effect at once in the route would still pass, and nothing shows that the old password stops working. The queued rows are only read once everything is over, and nothing covers running the queue again. Every user change should be shown waiting, landing and staying finished, and the Exchange cases should also show that a second run repeats nothing and that a refused PST import queues nothing.

These tests exist to show one thing: a route call only queues a change, and the change takes effect when DoQueuedOperationsSync runs. The user test demonstrates that properly for disable alone. It sends the call, signs in with secret1 while the operation is still waiting, runs the processor, and then sees the sign-in refused. The three changes that follow skip the middle step and go straight from the OK answer to the run.

That gap matters because the assertions after the run cannot tell a deferred change from an immediate one. Suppose the change-password route wrote the new password itself. Today the test gets OK, runs the processor, signs in with secret2 and passes. The name of the test promises that the change takes effect once the queue runs, and for this operation that promise is not checked.

There is a second hole in the password step. It asserts that secret2 works afterwards but never that secret1 has stopped working. Reading secret1 on both sides of the run closes both holes together: true while the operation waits, false once it has run. The existing secret2 assertion stays right after it, so nothing that is checked now is lost.

The delete has the same shape. The present lines only see BadRequest when the user is read after the run. A route that removed the user on the spot would give that same BadRequest and pass. With the read also made before the run and expected to be OK, that route fails at the first read. I infer that a user whose delete is pending can still be read; disable behaves in this deferred way, but the expectation for delete needs confirming against the route.

The queued rows are also read too late to say much. At the end the test expects five statuses, all Completed, which says nothing about when any of them became so. I want each call to add exactly one row, that row to be something other than Completed before the run, and the same row to be Completed after it. I use NotEqual against Completed instead of naming a waiting status, because these lines use only that one member of the enum and the waiting state's name is not something to guess.

To find the newest row I have to order the rows. The present query has no ordering, which is harmless while every value compared is the same, but taking the last element of an unordered result would be unsound. Sorting by Id gives oldest first, assuming ids rise as rows are inserted, which is probably how the table works. The final comparison with five Completed values reads through the same ordered query and keeps its meaning.

As for the form, I could paste the extra assertions after each of the four calls. That repeats about ten lines four times, and it leaves room for the steps to differ, as they do now: the disable step has its check and the others do not. A local function that takes the route, the body, an observation, and the values expected before and after makes it impossible to add a step without stating both sides. It is generic because sign-in yields a bool while reading the user yields an HttpStatusCode. The file already uses inline out variables, so local functions should be available in the language version.

I keep it local to the test and not on the class, since it leans on id, send and processor, which are locals there. The reading of statuses becomes a Func in the same manner as signsIn, and it opens a fresh UnitOfWorkScope at each call so that every read is a new one and not a result held from before the run. The List type in its signature needs the System.Collections.Generic import.

Running the queue again is the other missing case. A processor that picked up finished rows would disturb real servers, and no test would notice it. After each user change I run it once more and require the list of statuses to be identical. I compare rows there and not sign-in, because a replayed disable or enable leaves the user looking exactly the same. It also keeps refused sign-ins down: there are two in a row around disable and enable, and I assume that is too few to trigger any lockout rule, should one exist.

Walking through the first step with values: if the user has one row from its creation, the disable call must bring the list to two with the last not Completed, and secret1 must still sign in. After the run secret1 is refused and the last status is Completed. After the second run the list still holds the same two values. For enable the observation is simply reversed, false and then true, and its null body is sent just as it is now.

The public folder test already checks both sides of the run, 0 addresses before and a non-zero count after. What it lacks is the second run, so I keep the count found after the first one and require the same count afterwards. I compare with that value instead of a literal because the number of addresses a folder receives is the server's business. The processor is resolved once and used for both runs.

For the PST import, the refused request for int.MaxValue is judged today by its NotFound answer alone. A route could answer NotFound and still have queued a row for the processor to trip over, so I also require no row of type 402 for that id. For the real mailbox there must be exactly one such row, not yet Completed. The progress flag asserted a little later hints at this, but the row is what the processor acts on.

After the import is made, a second run should leave that single row Completed and the endpoint still reporting pia-import. This is the case where a replay would probably hurt most, since asking a server for an import under a name it already has may well be refused and turn a finished operation into a failed one. Checking the row catches that, and asking the endpoint again confirms that the request itself is undisturbed.

One dependency remains. The processor works on a shared queue, so a run started by another test at the same moment could finish an operation before its waiting state is read. The present disable and folder checks already carry that risk, so the suite probably runs these classes one after another, but the new checks lean on it more and it deserves a look. I also leave out several changes queued for one user before a single run, because nothing here settles the order in which they should be carried out.

@@ -1,12 +1,14 @@
 /*
  * Checks that user and Exchange changes sent through the API are only queued, and take effect once
  * the Exchange services' transaction processes its queue synchronously. The user test works on the
- * live database and sign-in: it creates a uniquely named user, then pairs each route call with a
- * DoQueuedOperationsSync run and uses sign-in to prove the change landed only after the run. The
+ * live database and sign-in: it creates a uniquely named user, then follows each change through a
+ * DoQueuedOperationsSync run, observing the user and its queued rows before and after it, and the
+ * rows once more after a second run, which must leave finished operations alone. The
  * Exchange tests reuse the organization, token, server and role set up by RecordedExchangeServer,
  * and query the server's Exchange endpoint before and after the queue run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -50,35 +52,56 @@
             var processor = AutofacWebApiConfig.Container.Resolve<IExchangeServicesTransaction>();
             Func<string, bool> signsIn = password => (bool)ApiCoreTests.SignIn(name, password)["Success"];
 
-            // Disable answers OK, yet the old password still signs in until the queue runs, which
-            // shows the change is deferred.
-            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Put, "panel-users/" + id + "/disable", new { }));
-            Assert.True(signsIn("secret1"));
-            processor.DoQueuedOperationsSync(false);
-            Assert.False(signsIn("secret1"));
+            // The status of every row queued for the user, oldest first, read anew at each call.
+            Func<List<int>> states = () =>
+            {
+                using (var scope = new UnitOfWorkScope())
+                {
+                    var found = new UnitOfWork().Repository<QueuedOperation>().Where(q => q.UserId == id).OrderBy(q => q.Id).Select(q => q.StatusId).ToList();
+                    scope.Complete();
+                    return found;
+                }
+            };
+
+            // Sends one change of the user and follows it through the queue: what is observed must
+            // stay at its old value until the run and have the new one after it.
+            void FollowThrough<T>(HttpMethod method, string route, object body, Func<T> observe, T before, T after)
+            {
+                var earlier = states();
+                Assert.Equal(HttpStatusCode.OK, send(method, "panel-users/" + id + route, body));
+                Assert.Equal(before, observe());
+                // The call adds one row, which is still waiting.
+                var queued = states();
+                Assert.Equal(earlier.Count + 1, queued.Count);
+                Assert.NotEqual((int)QueuedOperationStatus.Completed, queued.Last());
+
+                processor.DoQueuedOperationsSync(false);
+                Assert.Equal(after, observe());
+                var done = states();
+                Assert.Equal((int)QueuedOperationStatus.Completed, done.Last());
+
+                // A second run neither adds a row nor takes a finished one up again.
+                processor.DoQueuedOperationsSync(false);
+                Assert.Equal(done, states());
+            }
+
+            Func<bool> firstPassword = () => signsIn("secret1");
+            FollowThrough(HttpMethod.Put, "/disable", new { }, firstPassword, true, false);
 
             // Enable is sent with a null body, unlike disable's empty object; both are expected to
             // answer OK.
-            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Put, "panel-users/" + id + "/enable", null));
-            processor.DoQueuedOperationsSync(false);
-            Assert.True(signsIn("secret1"));
+            FollowThrough(HttpMethod.Put, "/enable", null, firstPassword, false, true);
 
-            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Put, "panel-users/" + id + "/change-password", new { Password = "secret2" }));
-            processor.DoQueuedOperationsSync(false);
+            // The old password signs in until the run; after it only the new one does.
+            FollowThrough(HttpMethod.Put, "/change-password", new { Password = "secret2" }, firstPassword, true, false);
             Assert.True(signsIn("secret2"));
 
-            Assert.Equal(HttpStatusCode.OK, send(HttpMethod.Delete, "panel-users/" + id, null));
-            processor.DoQueuedOperationsSync(false);
             // Once the delete has run, reading the user answers BadRequest rather than NotFound.
-            Assert.Equal(HttpStatusCode.BadRequest, send(HttpMethod.Get, "panel-users/" + id, null));
-            using (var scope = new UnitOfWorkScope())
-            {
-                // Five rows are expected, matching the five route calls above, all Completed after
-                // the last queue run.
-                var states = new UnitOfWork().Repository<QueuedOperation>().Where(q => q.UserId == id).Select(q => q.StatusId).ToList();
-                scope.Complete();
-                Assert.Equal(Enumerable.Repeat((int)QueuedOperationStatus.Completed, 5), states);
-            }
+            FollowThrough(HttpMethod.Delete, "", null, () => send(HttpMethod.Get, "panel-users/" + id, null), HttpStatusCode.OK, HttpStatusCode.BadRequest);
+
+            // Five rows are expected, one for the creation and one for each of the four changes
+            // above, all Completed after the last queue run.
+            Assert.Equal(Enumerable.Repeat((int)QueuedOperationStatus.Completed, 5), states());
         }
     }
 
@@ -117,8 +140,13 @@
             // happens when the queue runs.
             Expect(HttpStatusCode.OK, local(HttpMethod.Put, "exchange/public-folders/" + id + "/enable-disable", "{\"OperationVerb\":2}"));
             Assert.Equal(0, addresses());
-            AutofacWebApiConfig.Container.Resolve<IExchangeServicesTransaction>().DoQueuedOperationsSync(false);
-            Assert.NotEqual(0, addresses());
+            var processor = AutofacWebApiConfig.Container.Resolve<IExchangeServicesTransaction>();
+            processor.DoQueuedOperationsSync(false);
+            var enabled = addresses();
+            Assert.NotEqual(0, enabled);
+            // A second run has nothing left to do for the folder, so its addresses stay as they are.
+            processor.DoQueuedOperationsSync(false);
+            Assert.Equal(enabled, addresses());
         }
 
         [Fact]
@@ -133,7 +161,12 @@
             Func<int, string> import = id => "{\"MailboxId\":" + id + ",\"ServerRoleId\":" + _role.Id + ",\"RequestNameGuid\":\"pia-import\",\"PstImportPath\":\"x\",\"ImportDetails\":{\"UploadNSPath\":\"\\\\\\\\share\\\\pia.pst\"}}";
             // int.MaxValue is a mailbox id that no row has, so the route answers NotFound.
             Expect(HttpStatusCode.NotFound, Send(HttpMethod.Post, "exchange/mailboxes/pst-import", import(int.MaxValue)));
+            // The refused import leaves no row for the processor, the accepted one a single row that
+            // is still waiting.
+            Func<int, List<int>> states = id => new UnitOfWork().Repository<QueuedOperation>().Where(q => q.ItemSourceId == id && q.OperationTypeId == 402).Select(q => q.StatusId).ToList();
+            Assert.Empty(states(int.MaxValue));
             Expect(HttpStatusCode.OK, Send(HttpMethod.Post, "exchange/mailboxes/pst-import", import(mailbox.Id)));
+            Assert.NotEqual((int)QueuedOperationStatus.Completed, Assert.Single(states(mailbox.Id)));
             var status = "exchange/mailboxes/" + _role.Id + "/" + mailbox.Id + "/pst-import";
             // Before the run, the status route for this role and mailbox reports an import in
             // progress.
@@ -147,7 +180,13 @@
             var listed = Body(Send(HttpMethod.Get, "queued-operations?OperationTypeId=402"))["data"]["QueuedOperations"].Single(q => (int)q["Id"] == operation.Id);
             Assert.Equal((int)QueuedOperationStatus.Completed, (int)listed["StatusId"]);
             var exchange = new BRARENEX.Workflow.Apis.Transactions.EndpointsTransaction().GetExchangeServerEndpoint(_server.Ip);
-            Assert.Equal("pia-import", exchange.GetExgMbImportReqStat(new ExgMbImportExportReqStatInputPDto { OrganizationName = org.SystemName, Identity = mailbox.ResourceId }).Name);
+            Func<string> imported = () => exchange.GetExgMbImportReqStat(new ExgMbImportExportReqStatInputPDto { OrganizationName = org.SystemName, Identity = mailbox.ResourceId }).Name;
+            Assert.Equal("pia-import", imported());
+
+            // A second run does not take the finished import up again.
+            AutofacWebApiConfig.Container.Resolve<IExchangeServicesTransaction>().DoQueuedOperationsSync(false);
+            Assert.Equal((int)QueuedOperationStatus.Completed, Assert.Single(states(mailbox.Id)));
+            Assert.Equal("pia-import", imported());
         }
     }
 }
